When a weaker application of a non-cumulable battle effect meets a stronger one already on the target, the stronger effect stays, but its countdown starts over. A cheap low-priority effect can therefore prolong a high-priority one indefinitely, which makes durations hard to balance. Whoever sets up the effects of a target should be able to choose that a losing application leaves the remaining duration of the running effect alone. An application that wins or ties must still bring its own full duration, and anyone who does not choose must get exactly today's behaviour.

The merge branch in the controller's Execute picks a winner by ConflictPriority. It starts from the running context's effect and action context, and swaps in the incoming pair only when the incoming priority is greater than or equal to the current one. Whatever the outcome, it then calls Reset on the context with the chosen pair. The comment above that call already admits the consequence: the countdown restarts even when the existing effect wins.

The restart itself sits in the context's Reset, which unconditionally builds a new ActivePeriod from the DurationPeriod of the effect it receives. When the existing effect wins, that effect is the one already running, so its own full period is handed back to it. The priority rule protects which effect is active but not how long it lasts, and the losing application ends up as a free refresh.

Take a running effect with priority 5 and a period of three rounds, of which one is left, and an incoming effect of the same name with priority 2. Today 2 >= 5 is false, the running effect is kept, and Reset gives it a fresh three-round period. With the new choice made, the priority comparison goes the same way, but the existing ActivePeriod object stays in place and one round is still left. With an incoming priority of 5 or 7 the comparison is true, so the incoming effect takes over with its own period under either choice.

Some designs may want the refresh, so I do not simply flip the behaviour. I make it a choice with two named values, the first being what happens now. An enum reads better at the construction site than a bare true or false. It belongs to the controller rather than to each Execute call, because the question is how one target treats losing applications, and two applications on the same target following different rules would be confusing to balance.

The two-argument controller constructor has to stay. The battle action controller creates its effect controllers through it, once for a unit target and once for a position, and both must keep compiling and behaving as they do. I let it delegate to a three-argument constructor with the restarting value, so nobody gets the new rule by accident. Opting in is then a small separate decision where the controllers are created.

On the context side I keep the three-argument Reset with its current meaning and add an overload that takes a flag for keeping the countdown. The tempting alternative is to skip Reset altogether when the incoming effect loses. That would also skip the UpdateEffect call at the end of Reset, so the merge would no longer report an instruction or reapply the effect. That is a broader difference than the one wanted, which concerns only the duration, so the update still runs.

The flag cannot be obeyed blindly. Reset also handles a context whose state is Finished, turning it back to Enable so that it begins again. Such a context has no running countdown worth keeping, and reviving it with an exhausted or stale period would be wrong. So I keep the period only when the state is InProgress and restart in every other state. The decision has to be taken before the UpdateEffect call, because that call can turn Enable into InProgress and so overwrites the information it relies on.

The freeze flag needs the same treatment. Reset recomputes isFrozen from the action context, which makes sense for a new countdown. The battle unit code, however, calls SetIsFrozen(false, ...) on contexts, so a ground-action context may already be unfrozen when a weaker application arrives. Recomputing at that moment would freeze it again, and the countdown I have just promised to leave alone would stop advancing, which prolongs the effect by another route. I therefore recompute the flag only when the countdown restarts, and the comment on the field has to say so.

The effect and action context assignments in Reset can stay as they are. When the running effect wins, the controller passes back the very objects the context already holds, so those assignments change nothing. A direct caller of the new overload could pass a different effect object while asking to keep the countdown. In that case the new object takes over and the old period continues, which the summary on the overload should state, since the new effect's DurationPeriod is then ignored.

In Execute, I start from the configured choice and clear it inside the branch where the incoming effect takes over. That keeps the tie rule in one place: equality goes through the same branch as a higher priority, so a tie restarts from the incoming effect's period. Testing afterwards whether the chosen effect differs from the running one would be fragile, because the same effect object may well be applied twice.

Tests should cover both choices with the same sequence: run a long effect down by some rounds, apply a lower-priority effect of the same name, and check RemainingRound on the reported instruction. By default it matches a fresh period; with the countdown kept it matches the value before the merge. A tie and a higher priority should both restart under either choice. Two more cases are worth pinning: a released context that is still held by the controller must begin again with a full period, and an unfrozen ground-action context must keep counting after a losing merge.

The remaining risk is small. The new property is readable from outside but set only at construction, so the rule cannot change in the middle of a battle. One thing I leave as it is on purpose: a losing application still triggers an update of the running effect, so an effect that acts on every update acts once more. That happens today as well, and changing it would be a different request.

@@ -19,6 +19,22 @@
 using UnityEngine;
 
 /// <summary>
+/// What happens to the countdown of a running non-cumulable effect when an application of the same
+/// name with a lower conflict priority is merged into it.
+/// </summary>
+public enum BattleEffectMergeMode
+{
+    /// <summary>
+    /// The running effect stays and its countdown starts over.
+    /// </summary>
+    RestartCountdown,
+    /// <summary>
+    /// The running effect stays and its countdown goes on from where it was.
+    /// </summary>
+    KeepCountdown
+}
+
+/// <summary>
 /// State of one application of a battle effect on one target: who started it, the countdown, the
 /// freeze flag and the once-per-round guard on the countdown.
 /// </summary>
@@ -47,8 +63,8 @@
     private ActivePeriod activeDurationPeriod;
     private BattleEffect battleEffect;
     /// <summary>
-    /// While true the countdown is not advanced; it is recomputed at construction and on Reset from
-    /// the kind of battle action.
+    /// While true the countdown is not advanced; it is recomputed from the kind of battle action at
+    /// construction and whenever Reset restarts the countdown.
     /// </summary>
     private bool isFrozen;
     /// <summary>
@@ -220,14 +236,29 @@
     /// </summary>
     public void Reset(BattleEffect newBattleEffect, IInstructionContainer instructionContainer, BattleActionContext newContext)
     {
+        this.Reset(newBattleEffect, instructionContainer, newContext, false);
+    }
+
+    /// <summary>
+    /// Same merge, but with keepCountdown an effect in progress goes on with its current countdown
+    /// and freeze flag, and the period of the new effect is ignored.
+    /// </summary>
+    public void Reset(BattleEffect newBattleEffect, IInstructionContainer instructionContainer, BattleActionContext newContext, bool keepCountdown)
+    {
         if (newBattleEffect == null)
             throw new ArgumentNullException("newBattleEffect");
 
         Diagnostics.Assert(this.battleEffect != null);
         Diagnostics.Assert(newBattleEffect.Name == this.battleEffect.Name);
 
-        BattlePeriod battlePeriod = newBattleEffect.DurationPeriod;
-        this.activeDurationPeriod = new ActivePeriod(this, battlePeriod, 0);
+        // Only an effect in progress has a countdown worth keeping. Evaluated before the state
+        // changes below.
+        bool restartCountdown = !keepCountdown || this.State != BattleEffect.State.InProgress;
+        if (restartCountdown)
+        {
+            BattlePeriod battlePeriod = newBattleEffect.DurationPeriod;
+            this.activeDurationPeriod = new ActivePeriod(this, battlePeriod, 0);
+        }
 
         // A finished context becomes a beginning again (IsBeginning, starting duration, no removal
         // first); one still InProgress stays so, and a permanent effect is then removed and
@@ -239,7 +270,10 @@
         // object, with any context data left by the previous apply.
         this.battleEffect = newBattleEffect;
         this.battleActionContext = newContext;
-        this.isFrozen = this.MustBeFrozenAtInit();
+        // A kept countdown that was already unfrozen must not be frozen again.
+        if (restartCountdown)
+            this.isFrozen = this.MustBeFrozenAtInit();
+
         this.UpdateEffect(instructionContainer);
     }
 
@@ -375,9 +409,25 @@
     private readonly List<BattleEffectContext> battleEffects = new List<BattleEffectContext>();
 
     public BattleEffectController(BattleSimulationTarget target, BattleSimulation battleSimulation)
+        : this(target, battleSimulation, BattleEffectMergeMode.RestartCountdown)
+    {
+    }
+
+    public BattleEffectController(BattleSimulationTarget target, BattleSimulation battleSimulation, BattleEffectMergeMode outrankedMergeMode)
     {
         this.target = target;
         this.Simulation = battleSimulation;
+        this.OutrankedMergeMode = outrankedMergeMode;
+    }
+
+    /// <summary>
+    /// Applies only when the running effect has the greater conflict priority; an application that
+    /// wins or ties always restarts the countdown.
+    /// </summary>
+    public BattleEffectMergeMode OutrankedMergeMode
+    {
+        get;
+        private set;
     }
 
     public BattleSimulation Simulation
@@ -426,16 +476,20 @@
             BattleEffect effectToUse = this.battleEffects[beContextIndex].CurrentBattleEffect;
             BattleActionContext actionContextToUse = this.battleEffects[beContextIndex].CurrentBattleActionContext;
 
+            bool keepCountdown = this.OutrankedMergeMode == BattleEffectMergeMode.KeepCountdown;
+
             // The new battle effect is used unless the current one has a greater conflict priority value
             if (battleEffect.ConflictPriority >= effectToUse.ConflictPriority)
             {
                 effectToUse = battleEffect;
                 actionContextToUse = actionContext;
+                // The new battle effect always brings its own countdown
+                keepCountdown = false;
             }
 
-            // The countdown restarts even when the existing effect wins, and this call's initiator
-            // and activator are not used.
-            this.battleEffects[beContextIndex].Reset(effectToUse, instructionContainer, actionContextToUse);
+            // When the existing effect wins, OutrankedMergeMode decides whether its countdown
+            // restarts. This call's initiator and activator are not used in either case.
+            this.battleEffects[beContextIndex].Reset(effectToUse, instructionContainer, actionContextToUse, keepCountdown);
         }
     }
 
